The helpers that wait for the client's windows are slow, and most of the UI tests go through them. A condition that comes true just after a check is not noticed for another 200 ms. Clicking a button lists every window of the display at least twice, and each listing is picked apart with a regular expression per line. Make waiting, finding a window and clicking cheaper, with the same windows found and the same time limits. Since clicks will come sooner, a click must wait until its target is viewable, and fail if it never is.

The wait helper is a loop that evaluates a condition, sleeps 200 ms and tries again until the deadline. That is a sensible steady pace, but it is a poor opening one. Much of what a test waits for is probably a reaction to something it has just triggered, so the thing often arrives a few tens of milliseconds after the first check and the test then sleeps out the rest of the interval.

With numbers: a condition that turns true 60 ms after the wait starts is checked at 0 and, leaving aside the cost of the check, next at 200 ms, so 140 ms are wasted. If the pauses start at 25 ms and double up to 200, the checks fall at about 0, 25, 75, 175, 375 and 575 ms, and the same condition is seen at 75. Every wait that does not succeed at once has a chance of gaining this way.

The gain is not uniform. A condition that turns true at 390 ms is seen at 400 today and at about 575 with the growing pause. I accept that, because the pause never exceeds today's 200 ms, so the worst delay after the event is no larger than now. A constant short pause would avoid it, but each check of a window starts an external process, and polling at 25 ms for up to 30 seconds would load the display that the other tests share.

The second cost is the listing itself. Finding a window runs xwininfo over the whole root tree, and that includes the windows of every other program on the display. Clicking does this once to find the button and then again, immediately, only to learn which top-level window the button sits in. The first listing already holds the answer, so the lookup should hand back the tree it found the window in, and the click should read the top-level window from that.

I do not want to keep a tree, or the client's connection number, between calls. Windows come and go, and the present code returns an empty string when no page of the client's folder is in the tree; a remembered connection would quietly change that. Using one listing within one click carries no such risk, because the id being looked up comes from that very listing.

The top-level lookup today is a single expression that tries each window indented by five blanks from the start of the tree and walks its lines until the id turns up. Going backwards is more direct: find the id, step to the start of its line, and search back for the nearest earlier line that begins with five blanks and 0x. I start the search before the id's own line on purpose. The old expression also needs an earlier top-level line, so even the odd case of asking for a window that is itself top-level gives the same result, and no earlier line still gives an empty string.

Then there is the filtering of the tree. The present code splits the text into an array of strings, runs an expression on each, and converts the id of every matching line through a substring. Parsing the hexadecimal id in place does the same work without an allocation per window. This is surely a smaller saving than a listing or a sleep, but it is repeated on every poll and grows with all the windows on the display, including those of parallel tests.

An example shows that the filter is unchanged. Suppose the tree has a form 0x1200003, under it a button 0x1200010 and a page 0x1200011 whose name starts with the client's res address, and then a foreign window 0x1600002. Shifted right by 21 bits the first three give 9 and the last gives 11. Both the present code and the new scan return the three lines of connection 9, each ended by a newline, and leave the foreign one out. For the button, both lookups name 0x1200003 as the window to raise.

The scan has to respect line ends. Blank and header lines occur in this kind of output, and skipping white space across a newline would credit a blank line with the id of the next window. So the id parser gets the end of the line as a bound and answers -1 when the line does not start with an id followed by a blank. Shifting -1 right still gives -1, which can never equal a connection that was found, so those lines drop out without a separate test.

Faster polling has one side effect I must deal with. A window can be in the tree before it is mapped, and a pointer click sent then lands on whatever else is at that spot. That can already happen today when the very first check finds the window, but the 200 ms step often hides it, and short pauses would expose it more. So the click has to wait until xwininfo reports the button as IsViewable, the same word that the check of a shown title relies on.

That query names a single window by its id, so it should be far lighter than listing the root tree, and in the usual case it runs once. A click then costs one full listing and one small query instead of two full listings. If the window never becomes viewable, the click now fails with a message naming it, where today it fires into nothing and the test carries on to some later failure. I think that is the better outcome, and a button that is on screen notices no difference.

One thing remains to be checked. If a window manager runs on the display, it may put a frame around the form between the listing and the raise, and the raise then names the form and not its frame. Managers normally honour a raise request on the form as well, and today's second listing leaves the same gap, only a shorter one. I do not think it justifies a second full listing.

More frequent checks also mean more child processes. The Process objects for xwininfo and xdotool are never disposed at present, so their handles stay until the garbage collector finds them. Disposing each one when its output has been read, or when it has exited, keeps quick polling from piling them up. What the calls return stays the same, and xdotool is still waited for before its helper returns.

The existing signatures stay as they are, since the test classes call these helpers directly: the teacher tests click a button by its name, and others wait for shown text. The forms that also take or give back a tree are private overloads beside them. What the tests should continue to pin down is that a button is found by its exact name among the client's own windows only, that its click takes effect when it comes right after the window opens, and that a wait which never succeeds still ends at its limit with false.

@@ -170,9 +170,14 @@
 			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
 
+		/// <summary>
+		/// Whether the condition comes true within the seconds. It is checked again after short pauses at
+		/// first (what is waited for often comes at once), then every 200 ms.
+		/// </summary>
 		protected static bool Until(Func<bool> condition, int seconds = 30)
 		{
-			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
+			int pause = 25;
+			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(pause), pause = Math.Min(pause * 2, 200))
 				if (condition()) return true;
 			return false;
 		}
@@ -183,8 +188,8 @@
 		/// <summary>What xwininfo tells of the X display's windows.</summary>
 		protected static string X(string arguments)
 		{
-			Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			return xwininfo.StandardOutput.ReadToEnd();
+			using (Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+				return xwininfo.StandardOutput.ReadToEnd();
 		}
 
 		protected static bool Shown(string title) { return X("-name \"" + title + "\"").Contains("IsViewable"); }
@@ -202,15 +207,55 @@
 		/// </summary>
 		protected static string Windows(ClientProcess client)
 		{
-			string tree = X("-root -tree");
-			Match page = Regex.Match(tree, "(0x[0-9a-f]+) \"res://" + Regex.Escape(client.Folder));
-			if (!page.Success) return "";
-			long connection = Convert.ToInt64(page.Groups[1].Value, 16) >> 21;
+			return Windows(client, X("-root -tree"));
+		}
+
+		/// <summary>Where the tree's line that starts at the position ends (its newline, or the tree's end).</summary>
+		static int LineEnd(string tree, int line)
+		{
+			int end = tree.IndexOf('\n', line);
+			return end < 0 ? tree.Length : end;
+		}
+
+		/// <summary>
+		/// The id of the window that a line of the tree tells of, and where the window's name starts;
+		/// -1 if the line tells of no window. Reads the line in place: each poll goes through all the
+		/// windows of the display.
+		/// </summary>
+		static long WindowId(string tree, int line, int end, out int name)
+		{
+			name = line;
+			while (name < end && char.IsWhiteSpace(tree[name])) name++;
+			if (end - name < 4 || tree[name] != '0' || tree[name + 1] != 'x') return -1;
+			int first = name + 2;
+			long id = 0;
+			for (name = first; name < end; name++)
+			{
+				int digit = "0123456789abcdef".IndexOf(tree[name]);
+				if (digit < 0) break;
+				id = id * 16 + digit;
+			}
+			return name > first && name < end && tree[name++] == ' ' ? id : -1;
+		}
+
+		/// <summary>The lines of the client's X windows in a tree that xwininfo has given.</summary>
+		static string Windows(ClientProcess client, string tree)
+		{
+			string page = "\"res://" + client.Folder;
+			long connection = -1;
+			int name;
+			for (int line = 0, end; connection < 0 && line < tree.Length; line = end + 1)
+			{
+				end = LineEnd(tree, line);
+				long id = WindowId(tree, line, end, out name);
+				if (id >= 0 && string.CompareOrdinal(tree, name, page, 0, page.Length) == 0) connection = id >> 21;
+			}
+			if (connection < 0) return "";
 			StringBuilder windows = new StringBuilder();
-			foreach (string line in tree.Split('\n'))
+			for (int line = 0, end; line < tree.Length; line = end + 1)
 			{
-				Match id = Regex.Match(line, @"^\s*(0x[0-9a-f]+) ");
-				if (id.Success && Convert.ToInt64(id.Groups[1].Value, 16) >> 21 == connection) windows.Append(line).Append('\n');
+				end = LineEnd(tree, line);
+				if (WindowId(tree, line, end, out name) >> 21 == connection) windows.Append(tree, line, end - line).Append('\n');
 			}
 			return windows.ToString();
 		}
@@ -218,20 +263,45 @@
 		/// <summary>The client's window of the name (WinForms names a control's X window by its text), once it is there.</summary>
 		protected static Match Window(ClientProcess client, string name)
 		{
+			string tree;
+			return Window(client, name, out tree);
+		}
+
+		/// <summary>The client's window of the name, once it is there, and the tree of all windows it was found in.</summary>
+		static Match Window(ClientProcess client, string name, out string tree)
+		{
+			Regex named = new Regex("(0x[0-9a-f]+) \"" + Regex.Escape(name) + "\"");
 			Match window = null;
-			Assert.True(Until(() => (window = Regex.Match(Windows(client), "(0x[0-9a-f]+) \"" + Regex.Escape(name) + "\"")).Success), "window " + name);
+			string read = null;
+			Assert.True(Until(() => (window = named.Match(Windows(client, read = X("-root -tree")))).Success), "window " + name);
+			tree = read;
 			return window;
 		}
 
 		/// <summary>
 		/// Clicks a window of the client: a button, or a button of a message box; its window is raised
-		/// first, over the windows of other programs.
+		/// first, over the windows of other programs. Waits until the button is viewable: it is in the
+		/// tree of windows before that, when a click would miss it.
 		/// </summary>
 		protected static void Click(ClientProcess client, string name)
 		{
-			string id = Window(client, name).Groups[1].Value;
-			string top = Regex.Match(X("-root -tree"), @"\n {5}(0x[0-9a-f]+) [^\n]*\n(?:(?! {5}0x)[^\n]*\n)*?\s*" + id + " ").Groups[1].Value;
-			XDoTool("windowraise " + top + " mousemove --window " + id + " 8 8 click 1");
+			string tree;
+			string id = Window(client, name, out tree).Groups[1].Value;
+			Assert.True(Until(() => X("-id " + id).Contains("IsViewable")), "window viewable " + name);
+			XDoTool("windowraise " + Top(tree, id) + " mousemove --window " + id + " 8 8 click 1");
+		}
+
+		/// <summary>
+		/// The id of the top-level window that the window of the id is in: the nearest line before its own
+		/// that xwininfo indents by five blanks ("" if there is none).
+		/// </summary>
+		static string Top(string tree, string id)
+		{
+			int line = tree.LastIndexOf('\n', tree.IndexOf(" " + id + " ", StringComparison.Ordinal));
+			int top = tree.LastIndexOf("\n     0x", line, StringComparison.Ordinal);
+			if (top < 0) return "";
+			int start = top + 6;
+			return tree.Substring(start, tree.IndexOf(' ', start) - start);
 		}
 
 		/// <summary>Answers the client's Yes/No box of the title with its default button, Yes.</summary>
@@ -245,7 +315,8 @@
 		/// <summary>Runs xdotool on the X display (a key, a click).</summary>
 		static void XDoTool(string arguments)
 		{
-			Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+			using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+				xdotool.WaitForExit();
 		}
 
 		static readonly object clipboard = new object();
